A listener on TimerValueChangedEvent learns only that Ok was pressed somewhere on a timer panel. On panels with several fields it cannot tell from the event which one was confirmed, what the field held before, or whether the text differs at all. Make the event say which field was confirmed, give its text before and after, and tell a real change from an Ok that left the text as it was. Handlers that subscribe today must keep compiling, and the event must still be raised on every Ok and never on Cancel.

When the keypad is confirmed with Ok, the handler writes the keypad text into propertyInFocus, or "0" when the text is empty, and then raises TimerValueChangedEvent with a plain new EventArgs(). At that moment the panel knows exactly which field was confirmed, and until the write it could also read what that field held. None of this reaches the listener, and the previous text is overwritten before the event goes out, so nobody can recover it afterwards.

The sender is the panel, not the field, so a listener has to look at the panel's fields itself. The main and ramping menus do take fields from PropertyList, and one of them picks element 0 by position. Reading the fields gives current values only. It does not say which one was just confirmed, and the comment above the raise admits that the event also comes when the value is unchanged. A listener that wants to skip needless work therefore has to keep its own copy of the earlier values.

I want the details to travel with the event. A small class derived from EventArgs, TimerValueChangedEventArgs, holds the field, its old text and its new text, plus IsChanged, which compares the two. The event itself stays declared as EventHandler. Changing it to a generic handler type would look tidier, but callers subscribe with an explicit new EventHandler(...), and that would stop compiling. With the delegate type kept, an existing handler receives an object it can go on ignoring, and an interested one casts the arguments. The comment on the event says that the cast is safe.

The other obvious route is to stay silent when the text is the same. I reject it because the present code raises on every Ok on purpose, as its comment says, and a listener may probably use a repeated Ok to send a value again. Dropping those events would change behaviour for everyone, whereas IsChanged leaves the choice to each listener. Exposing the last confirmed field as panel state would also work, but it could be overtaken by later focus changes, while the arguments keep their own reference and strings.

The old text has to be read before either branch writes, so I take it as the first thing inside the Ok branch. For the new text I read the field back after the write instead of passing args.KeypadValue. That covers the empty confirmation without repeating the "0" rule, and it reports what the field really returns should its setter adjust the text. Of the two reads, only the first one happens whether or not anyone is subscribed; it is a plain property read that probably costs nothing worth avoiding.

Take a field holding "10" where the operator enters "25" and presses Ok. Today the field becomes "25" and the listener gets an empty EventArgs. With the new lines, assuming the field returns the text it was given, the field ends up the same and the listener gets that field, OldValue "10", NewValue "25" and IsChanged true. If the operator presses Ok on "10" without touching it, the event still comes, now with "10" on both sides and IsChanged false.

An empty confirmation on a field holding "0" stores "0" again, so IsChanged is false, while the same confirmation on "10" gives OldValue "10" and NewValue "0". The comparison is on text and not on numbers, so going from "5" to "5.0" counts as a change. I accept that, because the panel handles these values as strings and has no business guessing how a given field is parsed. The comment on IsChanged says so plainly.

A test should confirm a different value, the same value and an empty text, and check the field, both texts and IsChanged each time, with exactly one event per Ok. It should also check that Cancel raises nothing, which the early return already ensures. On a panel with two fields, confirming the second must report the second. Finally, a handler with the ordinary object and EventArgs signature should still attach and be called as before.

@@ -20,6 +20,35 @@
 namespace SuperSverker.hmi.applications
 {
     /// <summary>
+    /// Tells which timer field was confirmed with Ok, and its text before and after.
+    /// </summary>
+    public class TimerValueChangedEventArgs : EventArgs
+    {
+        private readonly BaseProperty property;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        public TimerValueChangedEventArgs(BaseProperty property, string oldValue, string newValue)
+        {
+            this.property = property;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public BaseProperty Property { get { return property; } }
+
+        public string OldValue { get { return oldValue; } }
+
+        public string NewValue { get { return newValue; } }
+
+        /// <summary>
+        /// False when Ok left the field text as it was. The texts are compared, not the numbers,
+        /// so "5" and "5.0" count as different.
+        /// </summary>
+        public bool IsChanged { get { return oldValue != newValue; } }
+    }
+
+    /// <summary>
     /// Description of Settings.
     /// </summary>
     public class TimerSettings : Panel
@@ -27,6 +56,10 @@
         // ==================================================================
         // Event kompabilitet.
         // ==================================================================
+        /// <summary>
+        /// Raised on every Ok in the keypad. The arguments are always a TimerValueChangedEventArgs,
+        /// while the delegate type stays EventHandler so that ordinary handlers can subscribe.
+        /// </summary>
         public event EventHandler TimerValueChangedEvent;
 
         // ==================================================================
@@ -188,6 +221,9 @@
             if (args.Function == tools.Keypad.Enumerations.FunctionEnum.Cancel) return;
             
             if (args.Function == tools.Keypad.Enumerations.FunctionEnum.Ok) {
+                // Read before the write below, which overwrites it.
+                string oldValue = propertyInFocus.PropertyValue;
+
                 if (args.KeypadValue != string.Empty) {
                     propertyInFocus.PropertyValue = args.KeypadValue;
                 }
@@ -196,9 +232,13 @@
                     propertyInFocus.PropertyValue = "0";
                 }
 
-                // The event is raised on every Ok, even when the value is unchanged.
-                if (TimerValueChangedEvent != null)
-                    TimerValueChangedEvent(this, new EventArgs());
+                // The event is raised on every Ok, even when the value is unchanged; listeners can
+                // tell the two cases apart by IsChanged. The new value is read back from the field,
+                // so an empty confirmation is reported as stored.
+                if (TimerValueChangedEvent != null) {
+                    TimerValueChangedEvent(this, new TimerValueChangedEventArgs(
+                        propertyInFocus, oldValue, propertyInFocus.PropertyValue));
+                }
             }
         }
     }
